The native action codes from the Windows and FAM watcher back ends have no shared translation into the change types that event handlers receive, so each back end must work out the meaning itself. Provide one agreed translation for both sets of codes. Codes that describe no file change must be recognisable as such. Existing names and values must stay as they are.

FileAction and FAMCodes are plain lists of numbers. Nothing beside either of them says which WatcherChangeTypes value a code stands for, so any code that receives one has to carry its own translation. The two lists also number things independently: 5 is RenamedNewName in FileAction, while FAMCodes starts with Changed at 1 and Deleted at 2. A numeric cast to WatcherChangeTypes is therefore not a translation, yet it compiles without complaint. That is the trap I want to close.

I put one small static class directly after each enum, each with a ToChangeType extension method. Keeping the mapping next to the codes means that whoever adds a code sees the translation at once. Renumbering the enums to line up with WatcherChangeTypes is no alternative, because the values come from the native side. A single method taking an int would not work either, since the same number means different things in the two lists. With the enum as the parameter type, the compiler picks the right mapping.

Each result has to be a single change type, never a combination. AccessTokenWorker compares args.ChangeType for equality with WatcherChangeTypes.Renamed, so a combined value would silently fail that test. Both RenamedOldName and RenamedNewName give Renamed; they are two halves of one rename, and pairing them up remains the caller's job. Moved also gives Renamed, as the nearest change type. That is a judgement call, and it still has to be checked against how the FAM back end treats that code before it starts using the method.

Some codes describe no change at all. Acknowledge, Exists and EndExist are notifications about the watch itself, and the two executing codes say nothing about the file's content or name. For these, and for undefined numbers, I return 0. WatcherChangeTypes is used as a set of flags, so 0 reads naturally as no change, and a caller can skip the event with one comparison. Throwing would be a poor fit, because these codes are ordinary traffic for a watcher. As examples, FileAction 5 today is only the number behind RenamedNewName, and with the method it gives Renamed. FAMCodes 8, Exists, has no stated meaning for handlers today and gives 0, as does a FileAction of 0.

No enum member changes its name or value, so nothing that compiles now should behave differently. WindowsWatcher probably does its own translation at present, and moving it over is a separate step. Tests should pin every named member of both enums to its expected result, plus one undefined number for each. They should also assert that both rename halves agree, and that Changed from FAMCodes gives Changed rather than whatever a cast of 1 would produce.

@@ -34,6 +34,26 @@
 		RenamedNewName = 5,
 	}
 
+	internal static class FileActionExtensions
+	{
+		/// <summary>
+		/// The change type reported for an action, or 0 if the action is not defined.
+		/// The numbering of the two enums differs, so a cast is not equivalent.
+		/// </summary>
+		public static WatcherChangeTypes ToChangeType(this FileAction action)
+		{
+			switch (action)
+			{
+				case FileAction.Added: return WatcherChangeTypes.Created;
+				case FileAction.Removed: return WatcherChangeTypes.Deleted;
+				case FileAction.Modified: return WatcherChangeTypes.Changed;
+				case FileAction.RenamedOldName:
+				case FileAction.RenamedNewName: return WatcherChangeTypes.Renamed;
+				default: return 0;
+			}
+		}
+	}
+
 	internal enum FAMCodes
 	{
 		Changed = 1,
@@ -45,6 +65,25 @@
 		Acknowledge = 7,
 		Exists = 8,
 		EndExist = 9
+	}
+
+	internal static class FAMCodesExtensions
+	{
+		/// <summary>
+		/// The change type reported for a code, or 0 if the code describes no file change,
+		/// as with StartExecuting, StopExecuting, Acknowledge, Exists and EndExist.
+		/// </summary>
+		public static WatcherChangeTypes ToChangeType(this FAMCodes code)
+		{
+			switch (code)
+			{
+				case FAMCodes.Changed: return WatcherChangeTypes.Changed;
+				case FAMCodes.Deleted: return WatcherChangeTypes.Deleted;
+				case FAMCodes.Created: return WatcherChangeTypes.Created;
+				case FAMCodes.Moved: return WatcherChangeTypes.Renamed;
+				default: return 0;
+			}
+		}
 	}
 
 	/// <summary>
